The save-data classes spell out default values inconsistently. Most fields in FurnitureInfo, QuestInfo and CreateInfo, and some in NpcInfo, are explicitly set to `0`, `false` or a zero vector. Those are exactly what C# gives them anyway, and neighbouring fields leave the same defaults implicit. The GamePos parameterless constructor likewise assigns zeros to fields that already start at zero. A reader has to check each one to see whether a real non-default value is hiding among them.

The classes should state only what actually differs from the language defaults. Serialized field names, types and values must stay exactly the same.

These classes are pure data carriers for Unity's serializer and JsonUtility, so the only things that matter about them are their public field names and types and the values a fresh instance starts with. Looking at the shapes, default values are expressed two different ways. In QuestInfo, `Id`, `NpcId`, `Times`, `StartTime`, `Area` and `AccelerateTime` carry `= 0` and `isComplete` carries `= false`. Right next to them, `Time`, `QuestName` and `QuestContent` have no initializer at all. NpcInfo does the same thing within a few lines: `Id`, `Name` and `Lv` are bare, while `isQuest`, `isInScene`, `RecoveryStartTime` and `EatStartTime` are explicitly set to `false` and `0`.

Every one of those explicit values equals the C# default for its type. An `int` or `long` field starts at 0, a `bool` at false, and a `Vector2` field, being a struct, starts as (0, 0). So `public Vector2 pos = new Vector2(0, 0);` in FurnitureInfo produces the same value as a bare `public Vector2 pos;`. The initializers add no information. Worse, they make the reader audit each line to confirm that nothing non-default is hidden in the list. FurnitureInfo has eleven such lines in a row, and CreateInfo has nine.

GamePos has the same pattern in constructor form. Its parameterless constructor assigns `x = 0; y = 0;`, and both fields are ints that are already 0 before the body runs. The constructor itself has to stay. The class also declares `GamePos(int x, int y)`, so without an explicit parameterless one the class would lose its default constructor. Callers writing `new GamePos()` and the serializer creating instances both probably depend on it. Only its body is redundant, so I empty the body and keep the signature.

The way I want to simplify is to delete the redundant initializers and leave defaults implicit everywhere, matching the fields that already do so. The opposite direction would be to add `= 0` and `= false` to every bare field for consistency. That would make things noisier, not simpler, and it spreads the audit problem to more lines. Implicit defaults are the idiomatic C# form, and they leave any future explicit initializer standing out as meaningful.

I also consider a bigger structural refactor, because QuestInfo and CreateInfo share `Id`, `StartTime`, `isComplete` and `AccelerateTime`, which suggests a common base class. I'm not doing that here. Moving fields into a base class changes how the classes are laid out for serialization. JsonUtility would probably still read and write the same keys, but field order in the output and the serializer's treatment of inherited fields would need checking against existing saves. The two `Time` fields also differ in type (float in QuestInfo, int in CreateInfo), so they couldn't be shared. Removing redundant initializers carries none of that risk: the field list, names, types and order stay as they are.

OutfitRGB also has initializers (`1f`), but they are not redundant in the same sense: 1f is not the float default. Its doc comment explains that the only constructor overwrites them. I leave that class alone, because touching it would change what the class says even if not what it does through that constructor. The goal is strictly removing values that match the language default.

Concrete example: take a `new QuestInfo()` today. `Id` is 0, `NpcId` 0, `Time` 0f, `Times` 0, `StartTime` 0L, `Area` 0, `isComplete` false, `AccelerateTime` 0, and the string fields are null. With the initializers gone, the same expression yields exactly the same values, field by field, because each removed initializer wrote the value the field already held. JsonUtility.ToJson on that instance produces the same keys with the same values.

Second example: `new FurnitureInfo()` currently has `id`, `toward`, `type`, `location`, `isRug`, `canPlace`, `haveDesktop` and `fatherId` all 0, `inScene` and `isComplete` false, and `pos` equal to (0, 0). Afterwards every one of those is still the same, and `pos` is still a zero Vector2 held by value in each instance. For GamePos, `new GamePos()` gives x = 0 and y = 0 both before and after, and `new GamePos(3, 4)` is untouched.

Deserialization also keeps its behaviour. When JsonUtility.FromJson fills an object and a key is missing from the stored text, the field keeps whatever the freshly constructed object had. That was the type default via the explicit initializer before, and it is the type default without it now. FromJsonOverwrite onto an existing object doesn't involve initializers at all. Saved data written by older builds therefore loads identically.

The existing uses of these classes keep compiling and getting the same values. Code assigns `info.Id`, `info.GuideId` and `info.GuideRecord`, creates `new QuestInfo()`, compares `questInfo.Area`, copies NPC fields such as `EatStartTime`, `Exp` and `InitMaxEnergy` into an NpcInfo, and reads UserInfo's `Gold`, `Diamond` and `CreateAdSpeedUpTime`. None of these names or types change, and none of them relied on a non-default initial value. The test that asserts an `AccelerateTime` of 60 reads it from another type, probably populated from configuration rather than from these defaults, so it is unaffected.

The comments need care. The Chinese end-of-line comments on FurnitureInfo and NpcInfo describe the meaning of each field, and those stay. When I drop ` = 0` or ` = false`, I pad the spaces so the comments keep roughly their current column instead of drifting left. The doc comment on `pos` says it is a Vector2 struct, so each instance holds its own copy. That remains true. I extend it to say the value starts at (0, 0), since the visible `new Vector2(0, 0)` was the only thing telling the reader that before. The QuestInfo doc comments about `Time` being a float and `AccelerateTime` being an int versus a long `StartTime` stay accurate because the types don't change.

The file header says none of the classes has behaviour beyond constructors and field initializers. That is still true: OutfitRGB keeps its initializers, and the constructors remain. I don't need to touch it.

One Unity-specific edge case is the inspector. If any of these classes appear as serialized fields on a component, Unity shows the constructed defaults for new entries. Those defaults are identical, so nothing changes in the editor. I also make sure not to remove the parameterless GamePos constructor itself, because Unity's serializer prefers a default constructor when instantiating nested serializable classes.

For a test, the useful thing to pin down is that default construction is unchanged. Construct each of GamePos, FurnitureInfo, QuestInfo, CreateInfo and NpcInfo with no arguments, and assert that the affected fields are 0, false or Vector2.zero. A round trip through JsonUtility.ToJson should yield the same text as before for a default instance. Deserializing a QuestInfo from an empty JSON object should leave `Id`, `Area` and `AccelerateTime` at 0 and `isComplete` false. That round trip guards against anyone later reintroducing a non-default initializer by accident.

@@ -15,8 +15,6 @@
     public int y;
     public GamePos()
     {
-        x = 0;
-        y = 0;
     }
 
     public GamePos(int x, int y)
@@ -83,58 +81,58 @@
 [System.Serializable]
 public class FurnitureInfo
 {
-    public int id = 0;                                     //家具Id
-    public int toward = 0;                                  //家具朝向0、1、2、3
-    public int type = 0;
-    public int location = 0;                              //家具位置
-    public int isRug = 0;                                 //是否是地毯
-
-    public int canPlace = 0;                              //能否放置
-    public int haveDesktop = 0;                               //是否有桌面
-    public int fatherId = 0;                                 //放在了哪个家具上面
-    public bool inScene = false;                               //是否放在了场景里
-    public bool isComplete = false;                             //制作是否完成
-    /// <summary>
-    /// pos is a Vector2 struct, so each instance holds its own copy.
-    /// </summary>
-    public Vector2 pos = new Vector2(0, 0);                //家具位置
+    public int id;                                         //家具Id
+    public int toward;                                      //家具朝向0、1、2、3
+    public int type;
+    public int location;                                  //家具位置
+    public int isRug;                                     //是否是地毯
+
+    public int canPlace;                                  //能否放置
+    public int haveDesktop;                                   //是否有桌面
+    public int fatherId;                                     //放在了哪个家具上面
+    public bool inScene;                                       //是否放在了场景里
+    public bool isComplete;                                     //制作是否完成
+    /// <summary>
+    /// pos is a Vector2 struct, so each instance holds its own copy, starting at (0, 0).
+    /// </summary>
+    public Vector2 pos;                                    //家具位置
 }
 
 
 [System.Serializable]
 public class QuestInfo
 {
-    public int Id = 0;
-    public int NpcId = 0;
+    public int Id;
+    public int NpcId;
     /// <summary>
     /// Time is a float here, while CreateInfo.Time is an int.
     /// </summary>
     public float Time;
-    public int Times = 0;
-    public long StartTime = 0;
-    public int Area = 0;
+    public int Times;
+    public long StartTime;
+    public int Area;
     public string QuestName;
     public string QuestContent;
-    public bool isComplete = false;
+    public bool isComplete;
     /// <summary>
     /// AccelerateTime is an int while StartTime is a long, in both QuestInfo and CreateInfo.
     /// </summary>
-    public int AccelerateTime = 0;
+    public int AccelerateTime;
     public string RewardList;
 }
 
 [System.Serializable]
 public class CreateInfo
 {
-    public int Id = 0;
-    public int Type = 0;
-    public int Location = 0;
-    public int num = 0;
-    public int Time = 0;
-    public long StartTime = 0;
-    public bool isComplete = false;
-    public bool isHave = false;
-    public int AccelerateTime = 0;
+    public int Id;
+    public int Type;
+    public int Location;
+    public int num;
+    public int Time;
+    public long StartTime;
+    public bool isComplete;
+    public bool isHave;
+    public int AccelerateTime;
     public string MaterialList;
 }
 
@@ -145,10 +143,10 @@
     public int Id;
     public string Name;
     public int Lv;                      //冒险者等级
-    public bool isQuest = false;            //是否探险中
-    public bool isInScene = false;          //是否在场景中
-    public long RecoveryStartTime = 0;      //恢复开始时间
-    public long EatStartTime = 0;           //咀嚼开始时间
+    public bool isQuest;                    //是否探险中
+    public bool isInScene;                  //是否在场景中
+    public long RecoveryStartTime;          //恢复开始时间
+    public long EatStartTime;               //咀嚼开始时间
     /// <summary>
     /// Exp and the energy, combat and speed stats are floats, while Lv stays an int.
     /// </summary>
